The lock that stops a player from backing both Andar and Bahar does not track the actual stake. Clicking one side disables the other side's button even when the bet is refused for lack of coins or for the 10000 per-spot limit. So the player can be locked out of a side with nothing staked. A stake taken back through the bet manager's undo or refund paths, rather than by right-click, also leaves the opposite button disabled for the rest of the round. A stake rebuilt by rebet never engages the lock. While betting is open, the opposite side should be locked exactly when this spot holds a stake.

Today the Andar/Bahar lock is driven by the click, not by the stake. `OnBetButtonClicked` sets `m_BaharButton.interactable = false` for an Andar spot, or `m_AndarButton.interactable = false` for a Bahar spot, before it calls `AddBet`. `AddBet` can still refuse the bet. It returns early when `GetTotalCoins()` is below `currentBetAmount`, and when `betAmount + currentBetAmount > 10000`. It also adds nothing when the selected chip is 0. In all three cases the opposite button ends up disabled even though nothing was added to `betAmount` on this spot.

The release side has the same problem. Only `ClearBetAmount`, the right-click path, turns the opposite button back on. `BackBetAmount` also takes a stake down. In its zero branch it destroys the chips, clears the label, drops the highlight and may hide the clear buttons, but it never touches the Andar/Bahar buttons. The bet manager uses `BackBetAmount` to refund the last selected bet and to refund each player bet. After those paths the opposite side's button stays non-interactable. Its `onClick` then never fires and its hover highlight is suppressed, so the player cannot take the other side for the rest of the round.

Rebet has the reverse problem. It goes through `RebuildChipsFromAmount`, and `SetPreviousBetData` writes `betAmount` and then rebuilds, so neither path sets the lock. The loop at the top of `OnBetButtonClicked` still blocks a second Andar/Bahar stake, so this is less harmful. Even so, the button state and the real stake disagree.

Two examples. First, an Andar spot with nothing staked, 50 coins and a 100 chip selected. Today the Bahar button is disabled and then `AddBet` logs "Not enough coins!" and returns, leaving `betAmount` at 0 with Bahar locked. With the fix the bet is refused the same way, but Bahar stays interactable because nothing was staked. Second, an Andar spot holding 100 that is refunded through `BackBetAmount(100, true)`. Today `betAmount` reaches 0, the chips go, and Bahar stays disabled. With the fix, if the Andar button is still interactable, Bahar becomes interactable again.

My fix derives the lock from `betAmount` in one private helper. It returns at once for spots that are neither Andar nor Bahar. Otherwise it picks the opposite button with the same pairing as the existing code (Andar locks Bahar, Bahar locks Andar). When `betAmount > 0` it disables that button. When the stake is 0 or less it enables the button again, but only if `BetButton.interactable` is true, so only while betting is open.

That guard mirrors `ClearBetAmount`, which only refunds when `BetButton.interactable` is true. It also matters for `BackBetAmount(playerBet.amount, false)`, which the manager probably calls when it clears bets after a round. At that point betting is closed, and turning a side button back on would let a bet through outside the betting window. With the guard, a stake cleared while betting is closed leaves the buttons as the round left them.

The helper is called wherever the stake changes. In `AddBet` I call it after `betAmount` has grown and the chips are rebuilt, so the lock only engages once a bet has really landed. I drop the eager disabling in `OnBetButtonClicked`, along with its comment, which would no longer be true.

`BackBetAmount` calls the helper in its zero branch, next to the highlight reset. Its non-zero branch goes through `RebuildChipsFromAmount`, which now calls the helper after writing `betAmount = amount`. That single call also covers rebet, `SetPreviousBetData` and the doubling path, `BackBetAmount(-amount, true)`, which raises the stake and goes through the rebuild. `ClearBetAmount` replaces its inline re-enable with the helper. There `betAmount` is 0 and `BetButton.interactable` is true by its own guard, so its behaviour is unchanged.

I considered re-enabling the opposite button only in `BackBetAmount`, which would be the smallest change. That leaves the refused-click lockout and the missing lock after rebet, and it would add a third copy of the same if/else. I also considered keeping the disable in `OnBetButtonClicked` and undoing it on each early return in `AddBet`. That spreads the rule across several branches and still misses stakes set by the manager. Tying the button to `betAmount` at every point that writes it is simpler and harder to get wrong.

Some edge cases. The exact `this.betAmount == 0` test in `BackBetAmount` stays as it is. A positive remainder goes through the rebuild, where the helper sees a positive stake and keeps the lock. Hold-to-repeat calls `OnBetButtonClicked` repeatedly, and each successful `AddBet` sets the same disabled state, so that is harmless. A test should check four things. A refused Andar click for lack of coins, with nothing staked, leaves Bahar interactable. A successful Andar bet disables Bahar. Refunding it through `BackBetAmount` with betting open enables Bahar again, while the same refund with the Andar button disabled leaves Bahar alone. Rebuilding an Andar stake through `RebuildChipsFromAmount` disables Bahar.

@@ -58,13 +58,6 @@
                 }
             }
 
-            // Disables the opposite side's button so the player can't switch sides until this spot
-            // is cleared.
-            if (isAndar)
-                UIManager.Instance.m_BaharButton.interactable = false;
-            else if (isBahar)
-                UIManager.Instance.m_AndarButton.interactable = false;
-
             if (UIManager.Instance.cardShuffle.Andar.gameObject.activeSelf)
             {
                 UIManager.Instance.cardShuffle.Andar.gameObject.SetActive(false);
@@ -189,6 +182,8 @@
                 // This runs after betAmount has already grown; it rebuilds the stack from the
                 // chips already shown plus the current chip.
                 SetCurrentBetAmountOnChips(); // Update the chips shown for this bet
+                // Lock the opposite side only now that a stake has actually landed here
+                RefreshSideLock();
                 BetManager.Instance.SetLastSelectedBet(this); // Save the last bet
             }
         }
@@ -282,6 +277,8 @@
                 {
                     highLight.SetActive(false);
                 }
+                // Nothing is staked here any more, so the opposite side may be taken again
+                RefreshSideLock();
                 // Hidden only once no other spot still holds a stake
                 if (!BetManager.Instance.playerBets.Exists(b => b.bet.betAmount > 0))
                 {
@@ -327,7 +324,31 @@
             // Overwrites the stake directly and touches neither the balance nor the manager's bet
             // list.
             betAmount = amount;
-
+            // Keep the Andar/Bahar lock in step with the rebuilt stake
+            RefreshSideLock();
+
+        }
+
+        /// <summary>
+        /// Keeps the opposite side's button in step with this spot's stake: locked while something
+        /// is staked here, released once the stake is gone and betting is still open.
+        /// </summary>
+        private void RefreshSideLock()
+        {
+            if (!isAndar && !isBahar)
+                return;
+
+            var oppositeButton = isAndar ? UIManager.Instance.m_BaharButton : UIManager.Instance.m_AndarButton;
+
+            if (betAmount > 0)
+            {
+                oppositeButton.interactable = false;
+            }
+            else if (BetButton.interactable)
+            {
+                // A stake cleared after betting has closed leaves the buttons as the round set them.
+                oppositeButton.interactable = true;
+            }
         }
 
         // Right-click to clear bet amount
@@ -375,10 +396,7 @@
                 }
 
                 // Re-enable Andar/Bahar buttons
-                if (isAndar)
-                    UIManager.Instance.m_BaharButton.interactable = true;
-                else if (isBahar)
-                    UIManager.Instance.m_AndarButton.interactable = true;
+                RefreshSideLock();
 
                 // Play sound for clearing bet
                 SoundManager.Instance.PlayButtonClickSound();
